Steps built from task groups come in only two shapes: either every child runs at once, or the children run strictly one after another. There is nothing in between, so a step that should run, say, at most two children at a time cannot be expressed. Such a step has to be split by hand into nested groups that guess in advance which children finish first. Let a group be capped at a number of children running at once, settable on any group, with later children waiting in order for a free slot. Existing parallel and ordered groups must behave as today.

Today the plain group's Start calls base.Start() and then starts every child in mTweens. Its Update polls every child and removes the ones that report done, stepping i back after RemoveAt. The ordered group is a second, separate implementation. Its Start repeats the bookkeeping of KismetTask.Start (Kismet.ActiveTween++, the log line, mOnKickStart, Work and Done) only so that it can avoid starting all children. It starts mTweens[0] instead. Its Update polls only the head, removes it when done, and starts the next one. Its Append starts the new child only when it is the sole entry.

Those are the two ends of one idea: a group whose first N children are running while the rest wait. The plain group is N without limit and the ordered group is N equal to 1. Because the two are coded as unrelated loops, nothing can sit between them. The ordered group also has to keep a copy of the base start logic that can silently drift from KismetTask.Start.

I want one mechanism in KismetGroupTween that both classes use. The group keeps a count, mStarted, of how many children at the front of mTweens have been started. It also keeps a limit, mMaxRunning, where 0 means no limit. A small protected helper, StartWaiting, starts mTweens[mStarted] and advances the count while there is a waiting child and the count is below the limit. Start resets mStarted to 0 after base.Start() and calls the helper. Append adds the child and calls the helper when Work is true. Update polls only indices below mStarted, decrements mStarted together with i on each removal, and calls the helper after the loop so freed slots are refilled. The finish test stays as it is: mTweens.Count <= 0 && FireFinishEvent().

The limit is exposed as a public property, MaxRunning, because users have to set it by name. A call such as Kismet.AppendStep("x").MaxRunning = 2 works on the returned group. The setter clamps negative values to 0. When the group is running (Work true and Done false) it calls StartWaiting, so raising the limit starts waiting children at once. Lowering the limit stops nothing. Children already running finish normally. Because the polling loop is bounded by mStarted and not by the limit, they are still polled, and no new child starts until the running count drops below the new limit.

The ordered group then becomes nothing more than a group with mMaxRunning set to 1 in each of its four constructors. Its Append, Start and Update overrides go away. This also removes the duplicated start bookkeeping. The ordered group now gets it from KismetTask.Start through the base Start. That is probably the same code the old comment said it repeated, and the comment claimed exactly that.

I considered adding a third subclass for limited groups and leaving the two existing classes alone. That would copy the start bookkeeping a third time and add a third polling loop. It also could not let someone turn an existing plain group from AppendStep into a capped one, because AppendStep decides the class. A property on the base class covers both needs. Another option was to generalise only the ordered class by giving it a count. But the plain group is the one people reach for when they want parallel work, so the cap belongs there.

Next, I checked that the two existing shapes behave exactly as before. For a plain group the limit is 0, so StartWaiting starts every child, and mStarted equals mTweens.Count whenever the group is running. The loop bound i < mStarted then matches the old i < mTweens.Count. Each removal lowers both values by one, and the helper after the loop finds nothing waiting. Append on a running plain group starts the child immediately, as before. If a child's own Update appends to the group, the new child is started at once, and because mStarted grew it is polled in the same pass. The old loop did the same, since Count grew.

For the ordered group, mStarted is 1 while a head runs. Update polls only index 0. When the head is done it is removed, mStarted drops to 0, and the helper starts the new head, which is first polled on the next Update. The old code also started the next child and returned false without polling it. If the list becomes empty, the finish test fires, just as the old else branch did. Append on a running ordered group with a head in place sees mStarted equal to the limit and waits. On an empty running group it starts the child, which is the old Count == 1 case.

One example uses the "together" step from the tests, with a slow 0.5 s wait and a quick 0.2 s wait. Without a limit, both start at Start, the quick one is removed after about 0.2 s, and the group finishes after about 0.5 s, the same as today. With MaxRunning set to 1 before Start, only "slow" starts. After about 0.5 s it is removed, "quick" starts on that Update and runs about 0.2 s more, so the group ends after about 0.7 s.

A second example is a plain group of three waits of 0.5, 0.2 and 0.3 s with MaxRunning 2. The first two start and mStarted is 2. When the 0.2 s child is removed, mStarted drops to 1 and the helper starts the 0.3 s child, bringing it back to 2. Both remaining children end near 0.5 s, so the group finishes then. Without the cap it would also end near 0.5 s, but all three would have run at once.

There is one case that differs. Under the old code, calling Update on a group that was never started polled children that were never started. The new Update polls nothing below mStarted = 0 and then starts children itself. As far as I can tell that path is not used. The root group is started before the update loop runs, and groups appended as steps are started either by Append on a running parent or when they reach the head of the ordered root. Restarting a group still works as before: Start resets mStarted and starts the first children again, which is what the old Start did for all children or for the head.

Comments need updating to stay true. The header has to describe the limit and the ordered group as its special case. The base Append doc must say that the child starts only if there is a free slot. The comment in Update has to explain that only started children are polled and that refilled slots are first polled on the next Update. The List constructor's note that children are removed from the caller's list stays true.

Tests should pin down several things. A capped group runs children in list order and never has more than the cap running. Raising the limit on a running group starts waiting children immediately, and lowering it stops none. An ordered group still takes the sum of its children's times, and a plain group takes the longest. Appending to a full running group leaves the child waiting until a slot frees up.

@@ -1,7 +1,9 @@
 /*
- * Groups of tasks that finish when every child has finished. The plain group starts all children
- * together and polls every one of them each Update. KismetOrderedGroupTween runs the children one
- * at a time: only the head is started, and when it reports done it is removed and the next one is
+ * Groups of tasks that finish when every child has finished. A group can cap how many children
+ * run at the same time with MaxRunning; 0 (the default) means no cap, so all children start
+ * together. Children beyond the cap wait in list order and start, one per free slot, when running
+ * children finish. Only started children are polled each Update. KismetOrderedGroupTween is a group
+ * capped at 1: only the head runs, and when it reports done it is removed and the next one is
  * started. An empty group finishes on its first Update.
  */
 using System.Collections.Generic;
@@ -9,6 +11,12 @@
 public class KismetGroupTween : KismetTask
 {
 	protected List<KismetTask> mTweens;
+
+	// The first mStarted entries of mTweens have been started; the rest are waiting.
+	protected int mStarted;
+
+	// Largest number of children running at once; 0 means no limit.
+	protected int mMaxRunning;
 
 	public KismetGroupTween(string name)
 	{
@@ -40,21 +48,39 @@
 		get { return mTweens.Count; } 
 	}
 
+	/// <summary>
+	/// Largest number of children that run at the same time; 0 means no limit and negative values
+	/// count as 0. Raising the limit on a running group starts waiting children at once; lowering
+	/// it stops none of the running ones, it only keeps new ones waiting until enough have finished.
+	/// </summary>
+	public int MaxRunning
+	{
+		get { return mMaxRunning; }
+		set
+		{
+			mMaxRunning = value < 0 ? 0 : value;
+
+			if (Work == true && Done == false)
+				StartWaiting();
+		}
+	}
+
 	public static KismetGroupTween operator + (KismetGroupTween cluster, KismetTask sub)
 	{
 		return cluster.Append(sub);
 	}
 
 	/// <summary>
-	/// A child appended to a running group starts at once, so it runs alongside the children
-	/// already there.
+	/// A child appended to a running group starts at once if the group has a free slot, so it runs
+	/// alongside the children already there. Without a limit there is always a free slot. Otherwise
+	/// it waits until enough of the children ahead of it finish.
 	/// </summary>
 	public virtual KismetGroupTween Append(KismetTask sub)
 	{
 		mTweens.Add(sub);
 
 		if (Work == true)
-			sub.Start();
+			StartWaiting();
 
 		return this;
 	}
@@ -63,8 +89,17 @@
 	{
 		base.Start();
 
-		foreach (var item in mTweens)
-			item.Start();
+		mStarted = 0;
+		StartWaiting();
+	}
+
+	/// <summary>
+	/// Starts waiting children in list order until the limit is reached or none is left waiting.
+	/// </summary>
+	protected void StartWaiting()
+	{
+		while (mStarted < mTweens.Count && (mMaxRunning <= 0 || mStarted < mMaxRunning))
+			mTweens[mStarted++].Start();
 	}
 
 	public override bool Update()
@@ -75,14 +110,21 @@
 		if (mTweens.Count <= 0)
 			return FireFinishEvent();
 
-		// Decrementing i after RemoveAt keeps the next child from being skipped. For example, if
-		// children at 0 and 1 both finish, i goes back to 0 and the old child 1 is still updated.
-		for (int i = 0; i < mTweens.Count; ++i)
+		// Only started children are polled; waiting ones receive no Update. Decrementing i after
+		// RemoveAt keeps the next child from being skipped. For example, if children at 0 and 1 both
+		// finish, i goes back to 0 and the old child 1 is still updated.
+		for (int i = 0; i < mStarted; ++i)
 		{
 			KismetTask tween = mTweens[i];
 			if (tween.Update() == true)
+			{
 				mTweens.RemoveAt(i--);
+				mStarted--;
+			}
 		}
+
+		// Waiting children that get a free slot start now and are first polled on the next Update.
+		StartWaiting();
 
 		return mTweens.Count <= 0 && FireFinishEvent();
 	}
@@ -92,73 +134,29 @@
 
 public class KismetOrderedGroupTween : KismetGroupTween
 {
+	// An ordered group is a group that lets one child run at a time, so the base class does all of
+	// the starting and polling: only the head is started and polled, and a child appended to a
+	// running group starts only if it is the sole entry.
 	public KismetOrderedGroupTween()
-	{}
+	{
+		mMaxRunning = 1;
+	}
 
 	public KismetOrderedGroupTween(string name)
 	: base(name)
-	{}
+	{
+		mMaxRunning = 1;
+	}
 
 	public KismetOrderedGroupTween(params KismetTask[] tweens) 
 	: base(tweens)
-	{}
+	{
+		mMaxRunning = 1;
+	}
 
 	public KismetOrderedGroupTween(List<KismetTask> tweens)
 	: base(tweens)
-	{}
-
-	/// <summary>
-	/// A child appended to a running group starts here only if it is the sole entry. Otherwise it
-	/// waits until the children ahead of it finish.
-	/// </summary>
-	public override KismetGroupTween Append(KismetTask sub)
 	{
-		mTweens.Add(sub);
-
-		if (Work == true && mTweens.Count == 1)
-			sub.Start();
-
-		return this;
-	}
-
-	/// <summary>
-	/// This repeats the bookkeeping of KismetTask.Start without calling base.Start, so that only
-	/// the head child is started.
-	/// </summary>
-	public override void Start()
-	{
-		Kismet.ActiveTween++;
-		Kismet.LogTween(this, "Start()");
-		
-		if ( mOnKickStart != null )
-			mOnKickStart();
-		
-		Work = true;
-		Done = false;
-		
-		if (mTweens.Count > 0)
-			mTweens[0].Start();
-	}
-
-	public override bool Update()
-	{
-		if (Done == true)
-			return true;
-
-		if (mTweens.Count <= 0)
-			return FireFinishEvent();
-
-		// Only the head child is polled. Later children receive no Update until they reach the
-		// front.
-		if (mTweens[0].Update() == true)
-		{
-			mTweens.RemoveAt(0);
-			if (mTweens.Count > 0)
-				mTweens[0].Start();
-			else
-				return FireFinishEvent();
-		}
-
-		return false;
+		mMaxRunning = 1;
 	}
 }
